UiDynamicField repeats the same work in several places, so every fix has to be made more than once. The two constructors copy the same field assignments and setup calls and differ only in how the type is given. The "convert the name and append a suffix" rewrite is spelled out three times. The date-range methods each walk the nested stack layout by hand. Two methods redo the reflection lookup that bindingProperty already provides. I want each of these done in one place, with every widget, binding, label and filter result exactly as it is today.

The string constructor of UiDynamicField is almost a copy of the int constructor. Both store the binding, the foreign-key source type, isFilter and fieldMandatory. Both set fieldProperty and fieldPlaceholder. Both then call setProperty and setField. Only three things differ. The string constructor first turns its type text into a TYPE_ code through a switch. It also stores fieldLabelText. At the end it calls setLabel. If a step is added to the setup order, for example a new call between setProperty and setField, it has to be added to both copies. Forgetting one gives fields that behave differently depending on which constructor built them.

The cleanest way to share the setup is to chain the string constructor to the int one. To make that possible, the switch moves into a private static method, parseType, which returns the code, or 0 for an unknown string. The string constructor then calls this(parseType(type), …) and in its body only stores fieldLabelText and calls setLabel.

I check that the order still works. setProperty and setField never read fieldLabelText, so storing it after they have run changes nothing. setLabel needs the grid and control that setField builds, and it still runs after the chained constructor has finished. A null type string still fails with a NullReferenceException from ToLower; it now fails before the binding is stored instead of after. The constructor throws in both cases, so no half-built object reaches a caller.

The int constructor's own label parameter is still ignored, and fieldLabelText is still assigned only in the string path. Callers that use the int constructor therefore keep a null fieldLabelText and a single-column grid. The int constructor's summary says it "never calls setLabel". That stays true of the int constructor on its own, but it would now mislead a reader, because the string constructor runs through it. I reword it to say this holds when it is called directly, and that the string constructor adds the label afterwards. The comments about unknown strings and case-insensitive matching move onto parseType, which is where they now apply.

Two examples pin the mapping down. For the text "Date_From_To", the present switch lowercases it to "date_from_to" and sets fieldType to TYPE_DATETIME_FROM_TO, which is -8. parseType returns the same -8. For an unknown text such as "money", the present code leaves fieldType at 0. parseType's default also returns 0. In both versions setField then turns that 0 into TYPE_DATETIME_FROM_TO and builds the date-range layout. Because fieldType is then the date-range code, setLabel skips its work in both versions.

The second duplication is the property-name rewrite. setProperty builds UtilString.replaceUnderscoreToUpper(fieldProperty, false, false) + "Object" and the same expression with "String". setField's Switch branch builds it once more with "Bool". A small private renameProperty(suffix) does the assignment once, and all three call sites pass only their suffix.

I considered a helper that returns the new name and leaves the assignment to the caller. The three sites, however, always store the result straight back into fieldProperty, so a method that does the assignment is the simpler shape. Whatever replaceUnderscoreToUpper returns for a given name is unchanged. Suppose the binding's PREFIX is "abc" and the property is "xyz_id". Today the name becomes the converted form of "xyz_id" plus "Object", and afterwards it is exactly the same. The comment about switches being renamed in setField rather than in setProperty stays accurate, because the rename still happens in that branch.

The third duplication is the biggest readability problem. getDateTo, getDateFrom and toggleDateFromTo each spell out the same chain: cast content to a StackLayout, take Children[1], cast that to a StackLayout, take a child by index and cast it to a DatePicker. toggleDateFromTo does this twice. isChecked spells out a similar chain through Children[0] to reach the switch. getDateTo and getDateFrom also repeat the step that strips the time of day.

I introduce three private helpers. dateRangeRow(index) returns one row of the outer stack. dateRangePicker(index) returns a picker from row 1. dateRangeDay(index) reads a picker's Date and rebuilds it with new DateTime(year, month, day). The existing methods become one-liners over these helpers.

I deliberately keep new DateTime(year, month, day) rather than switching to the Date property. The Date property keeps the DateTimeKind of the source value, while the constructor yields Unspecified. Keeping the constructor means the values compared in filterDateFromTo are exactly what they were. For example, a from-picker showing 31 March 15:20 gives 31 March 00:00, Unspecified, today, and it gives the same through dateRangeDay.

The child indices stay where they were. INDEX_DATE_FROM and INDEX_DATE_TO remain 1 and 3. The header row is 0, the date row is 1, and the switch is child 1 of the header. The summary on setFieldDatetimeFromTo warns that these methods depend on that child order. That warning is still correct, and the dependency now sits in the helpers instead of five expressions.

The last repetition is in hasValue and filterDateFromTo. Both call binding.GetType().GetRuntimeProperty(fieldProperty) directly, although the private bindingProperty getter does exactly that. The only difference is that bindingProperty swallows a failure and returns null. I check that switching to it keeps every outcome.

In hasValue, a null binding used to throw inside the try and return false. Now bindingProperty yields null, prop.GetValue throws a NullReferenceException inside the same try, and the result is again false. An optional field still returns true before any lookup.

In filterDateFromTo, a null binding used to throw before the loop. Now the first GetValue throws at index 0, before any RemoveAt runs. The swallowed exception therefore leaves the list untouched in both versions. With an empty list nothing is removed either way. The comment that the property is resolved on the binding's type and read from each item stays true.

Nothing here is visible to callers. Both constructor signatures, every public field, getValueFromBinding, focus, hasValue and filterDateFromTo keep their names and behaviour. All new members are private. A test should check that the string constructor with each of the nine type texts, in mixed case, produces the same fieldType as before, and that an unknown text yields the date-range layout with a null control. It should also check that a labelled string-built field still gets its two-column grid with the label at column 0, while the int constructor still ignores its label. A third check should build a date-range filter, set the pickers to 1 March and 31 March, and confirm that filterDateFromTo keeps an item dated 31 March 23:59, removes one dated 1 April 00:00, and removes nothing while the switch is off. Finally, a Switch field should still end up bound to the Bool-suffixed name.

@@ -93,8 +93,9 @@
 		private			object		binding;
 
 		/// <summary>
-		/// Takes the numeric code as given and never calls setLabel, so the control fills the
-		/// grid's single column.
+		/// Takes the numeric code as given. Called directly it never calls setLabel, so the
+		/// control fills the grid's single column; the string constructor chains to it and adds
+		/// the label afterwards.
 		/// </summary>
 		public UiDynamicField (int type, string property, string  placeholder, bool isFilter, bool isMandatory, object bindingContext, Type foreignKeyDataSourceType, string label) {
 			binding 				= bindingContext;
@@ -112,41 +113,35 @@
 			this.setField ();
 		}
 
-		public UiDynamicField (string type, string property, string placeholder, bool isFilter, bool isMandatory, object bindingContext, Type foreignKeyDataSourceType, string label) {
-			binding 				= bindingContext;
-			foreignKeyDataSource 	= foreignKeyDataSourceType;
-			this.isFilter			= isFilter;
-			this.fieldMandatory		= isMandatory;
-			
-			// An unknown type string leaves fieldType at 0, which setField turns into the date-range
-			// layout.
-			this.fieldType 			= 0;
-            // Matching is case-insensitive, so "Date_From_To" maps to TYPE_DATETIME_FROM_TO; type
-            // must be non-null.
-            type = type.ToLower();
-            switch (type)
+		public UiDynamicField (string type, string property, string placeholder, bool isFilter, bool isMandatory, object bindingContext, Type foreignKeyDataSourceType, string label)
+			: this (parseType (type), property, placeholder, isFilter, isMandatory, bindingContext, foreignKeyDataSourceType, label) {
+			this.fieldLabelText		= label;
+            // setLabel needs the grid and control built by setField, so it runs after the chained
+            // constructor.
+            this.setLabel();
+		}
+
+		/// <summary>
+		/// Maps a type string to its TYPE_ code. Matching is case-insensitive, so "Date_From_To"
+		/// maps to TYPE_DATETIME_FROM_TO; type must be non-null. An unknown string yields 0, which
+		/// setField turns into the date-range layout.
+		/// </summary>
+		private static int parseType (string type) {
+            switch (type.ToLower())
             {
-                case TYPE_INT_STRING        :   fieldType = TYPE_INT;                   break;
-                case TYPE_STRING_STRING     :   fieldType = TYPE_STRING;                break;
-                case TYPE_BOOLEAN_STRING    :   fieldType = TYPE_BOOLEAN;               break;
-                case TYPE_DECIMAL_STRING    :   fieldType = TYPE_DECIMAL;               break;
-                case TYPE_FOREIGN_KEY_STRING:   fieldType = TYPE_FOREIGN_KEY;           break;
+                case TYPE_INT_STRING        :   return TYPE_INT;
+                case TYPE_STRING_STRING     :   return TYPE_STRING;
+                case TYPE_BOOLEAN_STRING    :   return TYPE_BOOLEAN;
+                case TYPE_DECIMAL_STRING    :   return TYPE_DECIMAL;
+                case TYPE_FOREIGN_KEY_STRING:   return TYPE_FOREIGN_KEY;
                 
-                case TYPE_DATETIME_LOWER_STRING:   fieldType = TYPE_DATETIME_LOWER;  break;
-                case TYPE_DATETIME_EQUALS_STRING:   fieldType = TYPE_DATETIME_EQUALS;  break;
-                case TYPE_DATETIME_HIGHER_STRING:   fieldType = TYPE_DATETIME_HIGHER;  break;
-                case TYPE_DATETIME_FROM_TO_STRING:   fieldType = TYPE_DATETIME_FROM_TO;  break;
+                case TYPE_DATETIME_LOWER_STRING:   return TYPE_DATETIME_LOWER;
+                case TYPE_DATETIME_EQUALS_STRING:   return TYPE_DATETIME_EQUALS;
+                case TYPE_DATETIME_HIGHER_STRING:   return TYPE_DATETIME_HIGHER;
+                case TYPE_DATETIME_FROM_TO_STRING:   return TYPE_DATETIME_FROM_TO;
                 default:
-                    break;
+                    return 0;
             }
-			this.fieldProperty 		= property;
-			this.fieldLabelText		= label;
-			this.fieldPlaceholder 	= placeholder;
-
-			this.setProperty ();
-			this.setField ();
-            // setLabel needs the grid and control built by setField, so it runs last.
-            this.setLabel();
 		}
 
         /// <summary>
@@ -223,12 +218,19 @@
 				string objPrefix	= binding.GetType (). GetRuntimeField ("PREFIX").GetValue (null).ToString();
 				
 				if (!(this.fieldProperty.Substring (0, 3).Equals (objPrefix))) {
-					this.fieldProperty = UtilString.replaceUnderscoreToUpper (this.fieldProperty, false, false) + "Object";
+					this.renameProperty ("Object");
 				}
 				else if (fieldType.Equals (TYPE_DECIMAL)) {
-					this.fieldProperty = UtilString.replaceUnderscoreToUpper (this.fieldProperty, false, false) + "String";
-				}
-			}
+					this.renameProperty ("String");
+				}
+			}
+		}
+		/// <summary>
+		/// Rewrites fieldProperty into its converted form followed by suffix; setProperty and the
+		/// boolean case of setField share it so every variant name is derived the same way.
+		/// </summary>
+		private void renameProperty (string suffix) {
+			this.fieldProperty = UtilString.replaceUnderscoreToUpper (this.fieldProperty, false, false) + suffix;
 		}
 		private void setField () {
 //			main layout
@@ -271,7 +273,7 @@
 				};
 				// Switches bind to a Bool variant, and the name is rewritten here rather than in
 				// setProperty, so hasValue and bindingProperty use this name afterward as well.
-				fieldProperty 							= UtilString.replaceUnderscoreToUpper (this.fieldProperty, false, false) + "Bool";
+				this.renameProperty ("Bool");
 				this.control.SetBinding (Switch.IsToggledProperty, this.fieldProperty);
 			} else {
 				// Any other code, including 0 from an unknown string, becomes a date range, which
@@ -383,23 +385,32 @@
 		private bool isChecked () {
 			// Fields that are not date ranges always report checked.
 			if (fieldType.Equals (TYPE_DATETIME_FROM_TO))
-				return (((this.content as StackLayout).Children [0] as StackLayout).Children [1] as Switch).IsToggled;
+				return (dateRangeRow (0).Children [1] as Switch).IsToggled;
 			return true;
 		}
+		/// <summary>
+		/// Returns one row of the date-range stack: 0 is the header row, 1 the date row.
+		/// </summary>
+		private StackLayout dateRangeRow (int index) {
+			return (this.content as StackLayout).Children [index] as StackLayout;
+		}
+		private DatePicker dateRangePicker (int index) {
+			return dateRangeRow (1).Children [index] as DatePicker;
+		}
+		private DateTime dateRangeDay (int index) {
+			DateTime date							= dateRangePicker (index).Date;
+			// Dropping the time of day makes the range compare whole days.
+			return new DateTime (date.Year, date.Month, date.Day);
+		}
 		private DateTime getDateTo () {
-			DateTime dtTo							= ((((this.content as StackLayout).Children [1] as StackLayout).Children [INDEX_DATE_TO] as DatePicker).Date);
-			// Dropping the time of day makes the range compare whole days.
-			dtTo									= new DateTime (dtTo.Year, dtTo.Month, dtTo.Day);
-			return dtTo;
+			return dateRangeDay (INDEX_DATE_TO);
 		}
 		private DateTime getDateFrom () {
-			DateTime dtFrom							= (((this.content as StackLayout).Children [1] as StackLayout).Children [INDEX_DATE_FROM] as DatePicker).Date;
-			dtFrom									= new DateTime (dtFrom.Year, dtFrom.Month, dtFrom.Day);
-			return dtFrom;
+			return dateRangeDay (INDEX_DATE_FROM);
 		}
 		private void toggleDateFromTo(bool enabled) {
-			(((this.content as StackLayout).Children [1] as StackLayout).Children [INDEX_DATE_TO] as DatePicker).IsEnabled	= enabled;
-			(((this.content as StackLayout).Children [1] as StackLayout).Children [INDEX_DATE_FROM] as DatePicker).IsEnabled	= enabled;
+			dateRangePicker (INDEX_DATE_TO).IsEnabled		= enabled;
+			dateRangePicker (INDEX_DATE_FROM).IsEnabled	= enabled;
 		}
 		public void focus () {
 			if (control != null)
@@ -414,7 +425,7 @@
 				if(!fieldMandatory)
 					return true;
 					
-				PropertyInfo prop 		= binding.GetType ().GetRuntimeProperty (fieldProperty);
+				PropertyInfo prop 		= this.bindingProperty;
 				return prop.GetValue (binding) != null;
 			} catch (Exception e) {
 				return false;
@@ -432,7 +443,7 @@
 					DateTime dtFrom 			= getDateFrom ();
 					// The property is resolved on the binding's type and then read from each list
 					// item, so the items must expose that same property.
-					PropertyInfo prop 			= binding.GetType ().GetRuntimeProperty (fieldProperty);
+					PropertyInfo prop 			= this.bindingProperty;
 					for (int i = 0; i < list.Count; i++) {
 						DateTime? tmpDate 		= prop.GetValue (list[i]) as DateTime?;
 						// Any time on the last day is inside the range.
